When preserved local copies are gathered from several local roots, the combined result says only that something, somewhere, is partial. It gives one truncation flag and one total for everything. The unreadable and missing-root lists carry folder names without locations, so a folder installed in two places cannot be told apart.

Each local root's own outcome should be available: where it is, whether its listing is complete, cut short, unreadable or missing, what it listed and how many items it left out. The result should also say plainly whether it is the whole set. Existing combined values and their order must stay as they are.

The presentation result carries a strong rule in its own documentation: a surface must never present a partial set as the whole. What it hands a surface for following that rule is thin. `AnyTruncated` is one flag across every root, `TotalReported` is one sum, and the two problem lists hold display names only. A surface can learn that something is incomplete, but not which location is.

The cause sits in `Build`. For each pair it knows the folder name, the root, whether the root exists, whether a document came back, the document's total and its truncation flag. It then folds all of that into shared accumulators and drops the root. Entries keep their `FolderRoot`, but a root that yields no entries leaves at most a name behind, and a truncated root leaves no trace of its own at all.

Take a folder "Photos" installed under `/a/photos` and `/b/photos`. The first listing is truncated with two entries and a total of 5; the second is complete with three entries and a total of 3. Under the present lines the result has five entries, `TotalReported` 8 and `AnyTruncated` true. A surface grouping entries by root must mark both groups as doubtful or neither, although `/b/photos` is fully listed.

With the new lines the same input gives the same five entries, 8 and true, and also two root reports. The one for `/a/photos` has state `Truncated`, a total of 5 and an `UnlistedCount` of 3; the one for `/b/photos` has state `Complete` and an `UnlistedCount` of 0. The surface can now put the warning where it belongs.

The second example is about names. If `/a/photos` does not exist and the listing under `/b/photos` cannot be read, today "Photos" appears once in `MissingRootFolders` and once in `UnknownFolders`, with nothing saying which location is which. The new reports pair `/a/photos` with `MissingRoot` and `/b/photos` with `Unreadable`. The two name lists still read exactly as before.

I considered turning the existing lists into lists of roots, or adding paths to the names. Both would change what current readers receive. The main window and the preserved-copies dialog both go through `Build`, and they should keep getting the values they get now. So the detail goes beside the combined figures, not in place of them.

For the same reason `Roots` is an init property and not a sixth positional parameter. A new positional parameter would break any code that constructs or deconstructs the record with five values. The property defaults to an empty array, so a presentation assembled by hand remains valid and simply has no breakdown. Being a record member, `Roots` does take part in equality and in the printed form; the other lists already compare by reference, so I expect no practical effect from that.

I use one state with four values instead of several booleans, because the outcomes exclude each other: a missing root is never read, an unreadable one has no truncation flag, and a listing that was read is either complete or cut short. The enum makes impossible combinations unrepresentable. `IsComplete` and `WasRead` answer the two questions a surface asks most, without each caller spelling out the comparison.

The construction of each report goes into small factories on the report record. That keeps the loop readable and gives the listing case one place where a document becomes entries. The combined entries, total and truncation flag are then taken from the report just built, so the two levels cannot drift apart. Entry order is unchanged, since each report keeps document order and reports are appended in the order of the pairs.

`UnlistedCount` needs some care. It is the reported total less the entries actually listed, floored at zero so an odd document whose total is below its entry count never yields a negative number. A truncated listing might also report a total equal to what it lists; the count is then 0 while the state still says `Truncated`. The documentation therefore tells callers to decide completeness from the state, not from the count.

`IsWhole` is computed from the combined members and not from `Roots`. If it asked whether every root report is complete, a hand-assembled presentation with `AnyTruncated` set and no reports would answer yes, which is exactly the mistake the rule forbids. It is also stricter than checking `AnyTruncated` alone, because an unreadable or missing root leaves the set just as partial.

A blank root is skipped today and enters none of the lists. I keep that and give it no report either, since there is no location to name; the comment there should say so. The consequence is that a blank root does not make `IsWhole` false. An empty but readable listing, by contrast, does get a report, in state `Complete` with no entries, so a surface can say that a location was checked and holds nothing.

`TruncatedFolders` fills the gap beside the unknown and missing lists, and follows their habit of one name per affected root, so a folder with two truncated roots appears twice. `RootsOf` goes from a name back to its locations with an ordinal comparison. Two distinct folders sharing a display name come back together there, which is why I offer it as a lookup and do not build a grouped folder type on an identity that names cannot guarantee.

Tests should pin both examples: the combined values exactly as now, then each root's state, total and unlisted count in input order. I would add a blank root producing no report, an empty document producing a complete one, a truncated document whose total equals its entry count, and a five-argument presentation with `AnyTruncated` true that is not whole. Showing the breakdown on screen is separate work in the surfaces; this change only makes it available to them.

@@ -9,6 +9,86 @@
 /// presented.</summary>
 public sealed record PreservedLocalPresentedEntry(
     string RelativePath, string FolderRoot, string ServiceRoot, string FolderDisplayName);
+
+/// <summary>
+/// What reading one local root came to. Only <see cref="Complete"/> lets a surface present the
+/// root's entries as the whole set.
+/// </summary>
+public enum PreservedLocalRootState
+{
+    /// <summary>The listing was read in full; it may be empty.</summary>
+    Complete,
+
+    /// <summary>The listing was read but is cut short, so its entries are a partial set.</summary>
+    Truncated,
+
+    /// <summary>The root exists but its listing could not be read, so what it preserves is not
+    /// known.</summary>
+    Unreadable,
+
+    /// <summary>The root does not exist, so no listing was looked for.</summary>
+    MissingRoot,
+}
+
+/// <summary>The outcome for one local root of one folder:
+/// <paramref name="FolderRoot"/> tells apart the locations of a folder installed more than once;
+/// <paramref name="State"/> says how far the root's listing can be trusted;
+/// <paramref name="Entries"/> holds what the listing named, in its own order, and is empty where
+/// nothing was read; and <paramref name="TotalReported"/> is the listing's own total, 0 where
+/// nothing was read.</summary>
+public sealed record PreservedLocalRootReport(
+    string FolderDisplayName,
+    string FolderRoot,
+    PreservedLocalRootState State,
+    IReadOnlyList<PreservedLocalPresentedEntry> Entries,
+    int TotalReported)
+{
+    /// <summary>True only when the entries are everything this root preserves.</summary>
+    public bool IsComplete => State == PreservedLocalRootState.Complete;
+
+    /// <summary>True when a listing was read at all, whether in full or cut short.</summary>
+    public bool WasRead
+        => State is PreservedLocalRootState.Complete or PreservedLocalRootState.Truncated;
+
+    /// <summary>
+    /// How many items the listing counts beyond the ones it names. A truncated listing can still
+    /// give 0 here, so completeness is decided by <see cref="State"/>, never by this number.
+    /// </summary>
+    public int UnlistedCount => Math.Max(0, TotalReported - Entries.Count);
+
+    /// <summary>The report for a root that does not exist.</summary>
+    internal static PreservedLocalRootReport ForMissingRoot(string folderName, string root)
+        => WithoutListing(folderName, root, PreservedLocalRootState.MissingRoot);
+
+    /// <summary>The report for a root that exists but whose listing could not be read.</summary>
+    internal static PreservedLocalRootReport ForUnreadable(string folderName, string root)
+        => WithoutListing(folderName, root, PreservedLocalRootState.Unreadable);
+
+    /// <summary>The report for a root whose listing was read, possibly empty.</summary>
+    internal static PreservedLocalRootReport ForListing(
+        string folderName, string root, string serviceRoot, PreservedLocalListingDocument document)
+    {
+        var listed = new List<PreservedLocalPresentedEntry>();
+        foreach (PreservedLocalEntry entry in document.Entries)
+        {
+            listed.Add(new PreservedLocalPresentedEntry(
+                entry.RelativePath, root, serviceRoot, folderName));
+        }
+
+        // The total comes from the document, not from counting entries, so TotalReported can
+        // exceed Entries.Count when the listing truncated.
+        return new PreservedLocalRootReport(
+            folderName,
+            root,
+            document.Truncated ? PreservedLocalRootState.Truncated : PreservedLocalRootState.Complete,
+            listed,
+            document.TotalCount);
+    }
+
+    private static PreservedLocalRootReport WithoutListing(
+        string folderName, string root, PreservedLocalRootState state)
+        => new(folderName, root, state, Array.Empty<PreservedLocalPresentedEntry>(), 0);
+}
 
 /// <summary>One folder's loaded presentation result, gathered from every local root the folder is
 /// installed under:
@@ -17,7 +97,9 @@
 /// not be read; <paramref name="MissingRootFolders"/> names every installed folder whose local root
 /// does not exist; <paramref name="TotalReported"/> sums the per-root totals; and
 /// <paramref name="AnyTruncated"/> is true if ANY installed listing truncated — a surface must
-/// NEVER present a partial set as the whole.</summary>
+/// NEVER present a partial set as the whole. These are the combined figures;
+/// <see cref="Roots"/> carries the same outcome root by root, so a surface can say which location
+/// is partial, unreadable or missing.</summary>
 public sealed record PreservedLocalPresentation(
     IReadOnlyList<PreservedLocalPresentedEntry> Entries,
     IReadOnlyList<string> UnknownFolders,
@@ -32,16 +114,57 @@
     public bool HasAnythingToReport
         => Entries.Count > 0 || UnknownFolders.Count > 0 || MissingRootFolders.Count > 0;
 
+    /// <summary>
+    /// One report per local root that was looked at, in folder order. Empty for a presentation that
+    /// was not made by <see cref="Build"/> and was given no reports.
+    /// </summary>
+    public IReadOnlyList<PreservedLocalRootReport> Roots { get; init; }
+        = Array.Empty<PreservedLocalRootReport>();
+
+    /// <summary>
+    /// True only when every root was found and its listing read in full, so that the entries may be
+    /// presented as the whole set.
+    /// </summary>
+    // Decided from the combined figures, not from Roots: a presentation without reports must not
+    // pass for whole while AnyTruncated is set.
+    public bool IsWhole
+        => !AnyTruncated && UnknownFolders.Count == 0 && MissingRootFolders.Count == 0;
+
+    /// <summary>The reports of every root whose entries are not the whole set, in folder
+    /// order.</summary>
+    public IReadOnlyList<PreservedLocalRootReport> IncompleteRoots
+        => Roots.Where(report => !report.IsComplete).ToList();
+
+    /// <summary>
+    /// Names the folder of every root whose listing truncated. Like the unknown and missing lists it
+    /// holds one name per root, so a folder truncated in two locations is named twice.
+    /// </summary>
+    public IReadOnlyList<string> TruncatedFolders
+        => Roots.Where(report => report.State == PreservedLocalRootState.Truncated)
+            .Select(report => report.FolderDisplayName)
+            .ToList();
+
+    /// <summary>
+    /// The reports of every root presented under one folder display name, in folder order; empty
+    /// when the name is not among them. Folders that share a display name come back together.
+    /// </summary>
+    public IReadOnlyList<PreservedLocalRootReport> RootsOf(string folderDisplayName)
+        => Roots.Where(report => string.Equals(
+                report.FolderDisplayName, folderDisplayName, StringComparison.Ordinal))
+            .ToList();
+
     /// <description>The pure synthesis seam: <paramref name="readListing"/> gets the resolved
     /// <c>&lt;folder root&gt;/.vellator</c> service root and returns a loaded
     /// <see cref="PreservedLocalListingDocument"/> (possibly empty) or <c>null</c> where none could be
     /// read; <paramref name="rootExists"/> checks a local root, and <paramref name="folders"/> lists
-    /// the (folder display name, folder local root) pairs.</description>
+    /// the (folder display name, folder local root) pairs. Every pair with a root that is not blank
+    /// gets one report in <see cref="Roots"/>, in the order given.</description>
     public static PreservedLocalPresentation Build(
         IReadOnlyList<(string FolderDisplayName, string FolderRoot)> folders,
         Func<string, PreservedLocalListingDocument?> readListing,
         Func<string, bool> rootExists)
     {
+        var roots = new List<PreservedLocalRootReport>();
         var entries = new List<PreservedLocalPresentedEntry>();
         var unknown = new List<string>();
         var missing = new List<string>();
@@ -49,12 +172,14 @@
         bool truncated = false;
         foreach ((string folderName, string root) in folders)
         {
-            // A blank root is skipped outright and lands in none of the three lists.
+            // A blank root is skipped outright: it lands in none of the three lists and gets no
+            // root report, as there is no location to name.
             if (string.IsNullOrWhiteSpace(root)) continue;
             if (!rootExists(root))
             {
                 // A missing root is never read, so it can never be reported as unknown as well.
                 missing.Add(folderName);
+                roots.Add(PreservedLocalRootReport.ForMissingRoot(folderName, root));
                 continue;
             }
 
@@ -67,21 +192,24 @@
                 // Null means unreadable, while an empty document still counts as read and adds
                 // nothing.
                 unknown.Add(folderName);
+                roots.Add(PreservedLocalRootReport.ForUnreadable(folderName, root));
                 continue;
             }
 
-            // Totals come from the documents, not from counting entries, so TotalReported can
-            // exceed Entries.Count when a listing truncated.
-            total += document.TotalCount;
-            truncated |= document.Truncated;
-            foreach (PreservedLocalEntry entry in document.Entries)
-            {
-                entries.Add(new PreservedLocalPresentedEntry(
-                    entry.RelativePath, root, serviceRoot, folderName));
-            }
-        }
-
-        return new PreservedLocalPresentation(entries, unknown, missing, total, truncated);
+            // The combined figures are taken from the root's own report, so the two levels cannot
+            // disagree.
+            PreservedLocalRootReport report = PreservedLocalRootReport.ForListing(
+                folderName, root, serviceRoot, document);
+            roots.Add(report);
+            entries.AddRange(report.Entries);
+            total += report.TotalReported;
+            truncated |= report.State == PreservedLocalRootState.Truncated;
+        }
+
+        return new PreservedLocalPresentation(entries, unknown, missing, total, truncated)
+        {
+            Roots = roots,
+        };
     }
 }
 
